When a penetrating attack hits an enemy that has a defense-up effect running, the damage calculation ignores that effect, yet the enemy is still marked as having guarded the hit. The mark and the multiplier contradict each other, so anything relying on the mark is told that a defense worked when it did nothing. An enemy should count as guarding only when a defense-up effect really takes part in the hit. Please rework that calculation so the two cannot drift apart again. Damage multipliers must stay exactly as they are, for penetrating and ordinary hits alike.

getSkillDefenseUp does two jobs in one pass. It returns the incoming-damage multiplier, and it leaves guardFlag behind as a side result. The multiplier is right for every kind of hit. The flag is right only for ordinary hits, because it is decided long before the code looks at _penetrate.

The cause is where the flag gets written. It is reset to false at the top, and then each of the four defense-up scans sets it to true as soon as it finds a point above the running maximum. Only at the very end does the _penetrate branch choose a sum that leaves out num3, num4, num5 and num6. By then the flag already says guarded, and nothing takes it back.

A concrete case shows the contradiction. Take an enemy with an active defenseUp of 30, an active countDefenseUp of 20 and an active defenseDown of 10, with danger mode off and a negative combo count so the barrier is skipped. An ordinary hit gives 1 − (0.3 + 0.2 − 0.1), which is 0.6, and guardFlag is true. That is consistent: the defense did reduce the hit.

The same enemy struck with _penetrate set gives 1 − (0 + 0 − 0.1), so the multiplier is 1.1. The hit lands harder than its base value, and both defense-up effects contribute nothing. Yet guardFlag is still true today. With the rework the multiplier remains 1.1 and guardFlag becomes false, while the ordinary hit keeps 0.6 and true.

The smallest possible fix would be to clear the flag inside the _penetrate branch. That works, but it leaves the decision spread over a reset, four assignments and a correction. Anyone who adds a fifth source or reorders the branch can bring the mismatch back. I prefer to derive the flag from the same four numbers that go into the multiplier, in one assignment right beside the subtraction.

So the end of the method becomes: if the hit penetrates, set num3 to num6 to zero; then guardFlag is whether their sum is above zero; then a single subtraction serves both cases. None of the four can be negative, because every scan starts from 0 and only accepts a larger point, so a positive sum means at least one source contributed. The smallest possible point, 1, still gives 0.01, which is safely above zero.

I care about the arithmetic staying identical, because the result is probably multiplied into a damage figure and truncated somewhere. For ordinary hits the expression is the same sum in the same order, so I keep the separate variables instead of folding the points into one integer total. For penetrating hits the four leading terms are zero, and adding zeros in front of num8 + num9 − num7 changes nothing. The clamp that follows is untouched.

Once the scans no longer carry the flag, three of them are nearly the same loop. The ones over countDefenseUp, countAttributeDefenseUp and countTribeDefenseUp each skip entries without turns left, optionally compare one field with the attacker, and keep the highest point. I move that into one private method that takes the list and a condition. What remains in getSkillDefenseUp is one line per source, which makes it plain that the scans only collect numbers.

The comparison has to stay exact for the attribute and tribe lists. I considered passing plain integers with a special value meaning any, but that value could collide with a real enum member, and I would have to check the enums to rule it out. A condition passed by the caller avoids the question. The cost is a small closure allocation on each call, which I accept in a calculation that presumably runs per hit and not in a tight loop.

The defenseUp scan keeps its own loop. Its matching probably follows a looser rule than the exact comparison the count lists use, and forcing both through one path risks changing who is protected for no benefit. There I only take out the flag assignment, so it produces num3 and nothing else. The defenseDown scan never touched the flag and needs no attention.

There is one ordering detail. Today the flag is false or partly decided while the rest of the method runs; afterwards it holds the previous hit's value until the assignment near the end. That only matters if something called in between, such as the combo barrier check, reads guardFlag. I do not expect it to, but it is worth a quick search. After the method returns, the flag always describes the current hit.

Some boundaries deserve stating. An ordinary hit still counts as guarded when a larger defenseDown outweighs the defense-up, because the flag reports that a source took part and not that the net multiplier fell below 1. Danger cut and combo barrier still do not raise it, as the existing comment says. An effect whose point is 0 does not raise it either, exactly as before.

A caller will notice exactly one difference: guardFlag is false after a penetrating hit where it used to be true. Whatever reads it, probably the display of the hit, then stops treating such hits as guarded. I would still check the readers, in case one of them uses the flag to ask whether the enemy has any defense-up at all, which is a different question. The method's signature and return value are unchanged.

Tests should pin the pair together. With the example enemy, an ordinary hit expects about 0.6 and true, and a penetrating hit about 1.1 and false. Each count list should also be tried alone: a matching attribute or tribe marks the hit as guarded, a different one does not, and an entry with zero turns is ignored. Finally, a penetrating hit followed by an ordinary one, and the reverse, shows that no value leaks from one call to the next.

@@ -431,6 +431,8 @@
 	/// from each of the four defense-up sources, the danger-mode cut and the combo barrier, plus
 	/// the largest defenseDown. Every point is divided by 100. Within a source only the maximum
 	/// counts; across sources they add. The result is clamped at 0 but has no upper bound.
+	/// guardFlag is updated as well: it is true only when a defense-up source took part in this
+	/// hit, so a penetrating hit never counts as guarded.
 	/// </summary>
 	public float getSkillDefenseUp(monsterMasterData.MONSTER_ATTRIBUTE _targetAttribute, monsterMasterData.MONSTER_TRIBE _targetTribe, bool _penetrate, int _comboNum)
 	{
@@ -443,9 +445,6 @@
 		float num7 = 0f;
 		float num8 = 0f;
 		float num9 = 0f;
-		// guardFlag is reset here and set only when a defense-up source gives a point above 0.
-		// Barrier, danger cut and defense-down do not set it.
-		guardFlag = false;
 		num2 = 0;
 		for (int i = 0; i < defenseUp.Count; i++)
 		{
@@ -464,60 +463,14 @@
 			if (defenseUp[i].point > num2)
 			{
 				num2 = defenseUp[i].point;
-				guardFlag = true;
 			}
 		}
 		num3 = (float)num2 / 100f;
-		num2 = 0;
-		for (int j = 0; j < countDefenseUp.Count; j++)
-		{
-			if (countDefenseUp[j].turn <= 0)
-			{
-				continue;
-			}
-			if (countDefenseUp[j].point > num2)
-			{
-				num2 = countDefenseUp[j].point;
-				guardFlag = true;
-			}
-		}
-		num4 = (float)num2 / 100f;
-		num2 = 0;
-		for (int k = 0; k < countAttributeDefenseUp.Count; k++)
-		{
-			if (countAttributeDefenseUp[k].turn <= 0)
-			{
-				continue;
-			}
-			if (countAttributeDefenseUp[k].attribute != (int)_targetAttribute)
-			{
-				continue;
-			}
-			if (countAttributeDefenseUp[k].point > num2)
-			{
-				num2 = countAttributeDefenseUp[k].point;
-				guardFlag = true;
-			}
-		}
-		num5 = (float)num2 / 100f;
-		num2 = 0;
-		for (int l = 0; l < countTribeDefenseUp.Count; l++)
-		{
-			if (countTribeDefenseUp[l].turn <= 0)
-			{
-				continue;
-			}
-			if (countTribeDefenseUp[l].tribe != (int)_targetTribe)
-			{
-				continue;
-			}
-			if (countTribeDefenseUp[l].point > num2)
-			{
-				num2 = countTribeDefenseUp[l].point;
-				guardFlag = true;
-			}
-		}
-		num6 = (float)num2 / 100f;
+		// The count entries apply to every attacker, to one attribute or to one tribe. The last two
+		// must match the attacker exactly.
+		num4 = (float)getMaxCountDefensePoint(countDefenseUp, _param => true) / 100f;
+		num5 = (float)getMaxCountDefensePoint(countAttributeDefenseUp, _param => _param.attribute == (int)_targetAttribute) / 100f;
+		num6 = (float)getMaxCountDefensePoint(countTribeDefenseUp, _param => _param.tribe == (int)_targetTribe) / 100f;
 		num2 = 0;
 		for (int m = 0; m < defenseDown.Count; m++)
 		{
@@ -550,17 +503,42 @@
 		// defense-down still apply.
 		if (_penetrate)
 		{
-			num -= num8 + num9 - num7;
-		}
-		else
-		{
-			num -= num3 + num4 + num5 + num6 + num8 + num9 - num7;
-		}
+			num3 = 0f;
+			num4 = 0f;
+			num5 = 0f;
+			num6 = 0f;
+		}
+		// guardFlag is taken from the same four values that enter the multiplier, so both always
+		// agree. Barrier, danger cut and defense-down do not set it.
+		guardFlag = num3 + num4 + num5 + num6 > 0f;
+		num -= num3 + num4 + num5 + num6 + num8 + num9 - num7;
 		if (num < 0f)
 		{
 			num = 0f;
 		}
 		return num;
+	}
+
+	/// <summary>
+	/// Returns the largest point among the entries that still have turns left and that _match
+	/// accepts, or 0 when there is none. The points are not added up.
+	/// </summary>
+	private int getMaxCountDefensePoint(System.Collections.Generic.IList<ENEMY_PARAMUP> _list, System.Predicate<ENEMY_PARAMUP> _match)
+	{
+		int result = 0;
+		for (int i = 0; i < _list.Count; i++)
+		{
+			ENEMY_PARAMUP item = _list[i];
+			if (item.turn <= 0 || !_match(item))
+			{
+				continue;
+			}
+			if (item.point > result)
+			{
+				result = item.point;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
